The filters popup lets the user press OK and "clear filters" before the list has been built. The list is filled only after the collections arrive and a short delay. In that window, OK saves an empty list over the stored filter selection and returns it to the caller. "Clear filters" either fails because there are no collections yet or is overwritten by the delayed load. If loading the collections or building the list fails, the popup stays busy forever. Both actions should be unavailable until the list is ready, and a failed load should end the busy state.

The popup fills `ListaTodos` in two stages. `InitializeAsync` sets `EstaCarregando` to true and awaits `_coleçõesRepositório.ObterColeções()` unless `coleções` is already cached. It then starts a one-shot timer of 300 ms, whose callback runs `FazCarregamentoAtrasado`. That method builds the list with `CarregaListaDeFiltroTodos(coleções.ToList(), false)`, raises the change, awaits the highlighting and only then clears `EstaCarregando`. Until that point, `ListaTodos` is the empty `ObservableCollection` created in the constructor.

`OkCommand` and `LimparFiltrosCommand` are plain `Command` instances without a can-execute predicate, so they work from the moment the popup appears. `NavegarParaCatalogoPage` unconditionally writes `JsonConvert.SerializeObject(ListaTodos)` under "ItensSelecionadosFiltro" and navigates back with `ListaTodos` as "FiltroTodos". If the user taps OK during the fetch or the 300 ms delay, the stored value becomes the serialization of an empty collection, "[]". The previously saved selection is gone, and the caller receives an empty list as the chosen filters. That is the real harm here, because the key is what later code probably reads to restore the selection.

"Clear filters" has two failure modes in the same window. Before the fetch completes, `coleções` is null, so `coleções.ToList()` throws inside the async lambda of the command, with nothing there to catch it. After the fetch but before the timer fires, the clear works, but the timer then replaces `ListaTodos` with the normal load built with `false`, so the user's clear silently disappears.

There is a third weakness in the busy flag. If `ObterColeções` throws, `InitializeAsync` never reaches the timer and `EstaCarregando` stays true. If the builder or the highlighting throws inside `FazCarregamentoAtrasado`, the exception escapes an `async void` method, which crashes rather than being reported, and the flag is never cleared either. The file already has the convention of reporting and swallowing with `Crashes.TrackError`, as `DestacaOsTitulosQueTemFiltro` does.

The fix I want is to make OK and clear usable only when the list has actually been built and no load is running. A private predicate, `PodeUsarFiltros`, returns `!EstaCarregando && _listaCarregada`. Both commands get it as their can-execute function. `_listaCarregada` is a new private field that `FazCarregamentoAtrasado` resets at its start and sets only after the list is built and highlighted. Since `EstaCarregando` is the single place where the loading state changes, its setter calls a helper that runs `ChangeCanExecute` on both commands. The bound buttons then enable and disable themselves without extra calls. The properties stay typed as `ICommand` because the page binds to them, so the helper casts with `as Command` and uses the null-conditional call. That also covers the moment before the constructor has assigned them.

I considered just checking `EstaCarregando` inside the two handlers. That alone is not enough. The flag is only set to true inside `InitializeAsync`, so before that runs it is false while the list is still empty, and after a failed load it would also be false with nothing built. It also gives no visual cue. The explicit "list built" state is what actually separates a valid list from the empty placeholder. I still keep an early return on `PodeUsarFiltros()` at the top of both handlers, because a tap already queued before the state changed can still reach the command. For OK, the cost of that is overwriting saved data.

For the fetch failure, I wrap only the repository call in a try/catch. On failure it reports with `Crashes.TrackError`, sets `EstaCarregando` to false and returns without starting the timer. `_listaCarregada` stays false, so OK and clear remain disabled. Cancel, which just calls `GoBackAsync` without parameters, is the way out, and the stored selection is untouched. One difference a caller would notice is that the exception no longer propagates out of `InitializeAsync`, so navigation to the popup completes instead of failing. I think that is the right behaviour for a popup that has a working Cancel, but it is a change.

In `FazCarregamentoAtrasado` I put the build, the explicit `RaisePropertyChanged` and the highlighting inside a try. I add a catch that tracks the error and a finally that sets `EstaCarregando` to false. The order matters. `_listaCarregada` is set inside the try before the finally clears the flag, so when the setter refreshes the commands, both conditions are already true and the buttons enable in one step. The summary comment about highlighting finishing before the flag is cleared stays true, and I extend it to say that failures are reported and still end the loading state. The comment on `LimparFiltroSelecionado` claims it depends on `coleções` already being loaded. That becomes something the code enforces, so I reword it to say the command only runs once the list has been built.

Edge cases. When the popup is initialized a second time on the same instance, `coleções` is cached. `EstaCarregando` goes true again and disables both commands, and `FazCarregamentoAtrasado` resets `_listaCarregada` before rebuilding. If the rebuild then fails, the commands stay off instead of exposing a half-replaced list. If the repository returns null rather than throwing, `coleções.ToList()` throws inside the new try, gets reported, and the commands remain disabled. Clearing filters after a successful load still rebuilds with `true` and still neither saves nor navigates, so the rule that clearing only takes effect on OK is unchanged. `ChangeCanExecute` runs from the setter, which is called on the UI thread in both places. The timer callback runs there, and the continuation after the await in `InitializeAsync` probably resumes there too.

Two examples show the difference. Suppose "ItensSelecionadosFiltro" holds a saved selection and the user taps OK 100 ms after the popup opens. Today the preference becomes "[]" and the caller gets an empty "FiltroTodos". With the change, the OK button is disabled, the handler would return early anyway, and the preference keeps its old value. Now suppose the user taps "clear filters" while `ObterColeções` is still pending. Today that throws an `ArgumentNullException` from `coleções.ToList()`. With the change nothing happens until the list is ready, and after that the clear works as before.

A test should create the view model with a repository whose task has not completed yet. It should assert that `OkCommand.CanExecute(null)` and `LimparFiltrosCommand.CanExecute(null)` are false. Executing OK in that state must not write the preference or navigate. After the collections arrive and the delayed load completes, both should report true, and `EstaCarregando` should be false. A repository that throws should leave `EstaCarregando` false and both commands disabled, while `CancelarCommand` still navigates back.

@@ -108,6 +108,7 @@
                 if (_estaCarregando == value) return;
                 _estaCarregando = value;
                 RaisePropertyChanged(nameof(EstaCarregando));
+                AtualizaEstadoDosComandos();
             }
         }
 
@@ -140,8 +141,10 @@
 
             TituloPopUp = "Filtros";
 
-            OkCommand = new Command(async () => await NavegarParaCatalogoPage());
-            LimparFiltrosCommand = new Command(async () => await LimparFiltroSelecionado());
+            // OK and "clear filters" stay disabled until the list has been built from the
+            // collections; pressing OK earlier would save an empty list over the stored selection.
+            OkCommand = new Command(async () => await NavegarParaCatalogoPage(), PodeUsarFiltros);
+            LimparFiltrosCommand = new Command(async () => await LimparFiltroSelecionado(), PodeUsarFiltros);
             // Cancel goes back without parameters, so the caller gets no filter data and nothing
             // is saved to Preferences.
             CancelarCommand = new Command(async () => await _navigationService.GoBackAsync());
@@ -161,7 +164,19 @@
             // "clear filters" reuse this cached result.
             if (coleções == null)
             {
-                coleções = await _coleçõesRepositório.ObterColeções();
+                try
+                {
+                    coleções = await _coleçõesRepositório.ObterColeções();
+                }
+                catch (Exception ex)
+                {
+                    // Without collections there is nothing to build: the loading flag is cleared
+                    // so the popup does not stay busy, and OK remains disabled, leaving Cancel as
+                    // the way out without touching the saved selection.
+                    Crashes.TrackError(ex);
+                    EstaCarregando = false;
+                    return;
+                }
             }
 
             // The list is built 300 ms later on the UI thread, so the popup can appear first.
@@ -176,21 +191,37 @@
 
         /// <summary>
         /// Runs from the timer callback, which cannot await it. Highlighting must finish before the
-        /// loading flag is cleared.
+        /// loading flag is cleared. Failures are reported and still end the loading state, with the
+        /// list treated as not built.
         /// </summary>
         private async void FazCarregamentoAtrasado()
         {
-            // The same builder is called with true when filters are cleared; false is used for the
-            // normal load.
-            ListaTodos = FiltroTodosCarrgamentoDados.CarregaListaDeFiltroTodos(coleções.ToList(), false);
-
-            // Raised explicitly so the view refreshes even if the builder returns the instance
-            // already held, which the setter would skip.
-            RaisePropertyChanged(nameof(ListaTodos));
-
-            await DestacaOsTitulosQueTemFiltro();
-
-            EstaCarregando = false;
+            _listaCarregada = false;
+
+            try
+            {
+                // The same builder is called with true when filters are cleared; false is used for
+                // the normal load.
+                ListaTodos = FiltroTodosCarrgamentoDados.CarregaListaDeFiltroTodos(coleções.ToList(), false);
+
+                // Raised explicitly so the view refreshes even if the builder returns the instance
+                // already held, which the setter would skip.
+                RaisePropertyChanged(nameof(ListaTodos));
+
+                await DestacaOsTitulosQueTemFiltro();
+
+                _listaCarregada = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception here would otherwise escape this async void method and leave the
+                // popup loading forever; OK and "clear filters" stay disabled instead.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                EstaCarregando = false;
+            }
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
@@ -199,6 +230,10 @@
 
         private async Task NavegarParaCatalogoPage()
         {
+            // The command is disabled while loading, but a tap queued before the state changed can
+            // still arrive; an unbuilt list must never replace the saved selection.
+            if (!PodeUsarFiltros()) return;
+
             // Saves the entire accordion list as JSON under "ItensSelecionadosFiltro" before
             // leaving. Whatever reads it must use the same key and expect this shape.
             Preferences.Set("ItensSelecionadosFiltro", JsonConvert.SerializeObject(ListaTodos));
@@ -232,14 +267,34 @@
         }
 
         /// <summary>
-        /// Depends on coleções already loaded by InitializeAsync. It rebuilds the list without
-        /// saving or navigating, so the clearing only takes effect when OK is pressed.
+        /// Only runs once the list has been built, so coleções is already loaded and the delayed
+        /// load cannot overwrite the cleared list. It rebuilds the list without saving or
+        /// navigating, so the clearing only takes effect when OK is pressed.
         /// </summary>
         private async Task LimparFiltroSelecionado()
         {
+            if (!PodeUsarFiltros()) return;
+
             ListaTodos = FiltroTodosCarrgamentoDados.CarregaListaDeFiltroTodos(coleções.ToList(), true);
 
             RaisePropertyChanged(nameof(ListaTodos));
+        }
+
+        // True only after FazCarregamentoAtrasado has built and highlighted the list.
+        private bool _listaCarregada;
+
+        /// <summary>
+        /// True once the list was built from the collections and no load is in progress.
+        /// </summary>
+        private bool PodeUsarFiltros()
+        {
+            return !EstaCarregando && _listaCarregada;
+        }
+
+        private void AtualizaEstadoDosComandos()
+        {
+            (OkCommand as Command)?.ChangeCanExecute();
+            (LimparFiltrosCommand as Command)?.ChangeCanExecute();
         }
     }
 }
